The short-link part of the main window ends at a read-only box. After shortening an address, the user still has to select the result and press Control+C before pasting it anywhere, and nothing in the window offers that step. Copying the link is the next thing almost everyone does, so the window should offer it directly.

It should have a button that copies the current short link. That button should be usable only while there is a link. There should also be an opt-in setting, off by default, that copies every newly shortened link automatically. Clipboard failures should be reported like the window's other errors.

Today the short-link flow is simple. `shortenButton_Click` builds a client from the provider name in `providerBox` and passes `urlBox.Text` to it. It assigns the result to `shortUrlBox`, which is a read-only text box 360 wide at (12, 278), and the window's `ClientSize` is 384 by 310. That is the end of it. The window never puts the link anywhere the user can paste from. The read-only box still allows selection, so copying by hand works, but the window does nothing to help with the step that nearly always follows a shortening.

I want two things. The first is a Copy button beside the result box that puts the current short link on the clipboard. The second is a check box that makes a successful Shorten copy the new link as well. The check box stays unchecked by default, so nobody's clipboard is overwritten without asking. That matters because the user may be shortening a link while holding something else on the clipboard that they mean to paste next.

For layout, I narrow `shortUrlBox` from 360 to 279. The Copy button then sits at x 297, the same column as `saveButton` and `shortenButton`, and a default button 75 wide ends at 372, inside the 384 client width. The check box goes on a new row at y 306 with `AutoSize`, so `ClientSize` grows from 310 to 334 in height. Both new controls go at the end of the `Controls.AddRange` array. The existing controls keep their order, and so their tab order.

The copy itself goes into one private method, `CopyShortUrl`, which the button handler and the Shorten handler both call. It reads `shortUrlBox.Text` and does nothing when that text is null or empty. Otherwise it calls `Clipboard.SetDataObject(text, true, 5, 100)`. I prefer this over `Clipboard.SetText` for two reasons. `SetText` throws on an empty string, and it gives no control over how many times it retries when another program has the clipboard open. The overload with retry count and delay tries five times with 100 ms between tries before it throws. The `true` keeps the text on the clipboard after the application exits, which is what a user who copies a link and then closes the window expects.

The Copy button starts with `Enabled = false`. A `TextChanged` handler on `shortUrlBox` sets `copyButton.Enabled` to whether `TextLength` is greater than zero. The handler is attached in the constructor, after the button exists. The box starts empty and nothing sets its text before the handler is wired, so the explicit initial `false` is what makes the first state correct. For example, a freshly opened window has an empty result box and a disabled Copy button. Once Shorten puts a non-empty result in the box, the `TextChanged` handler enables the button. If a provider ever returns an empty string, the box goes empty, the button turns disabled again, and `CopyShortUrl` would return without touching the clipboard even if it were reached.

The button's click handler has the same shape as the other two handlers. It wraps the call in a try and shows `ex.Message` in a message box titled `Program.APP_NAME` on any exception. That keeps the rule in the header comment that errors are shown and not rethrown, and I extend that comment to name copying.

In `shortenButton_Click`, the automatic copy comes right after the assignment to `shortUrlBox.Text`, inside the same try. Two cases follow from that order. If the provider throws, control jumps to the catch before the copy line, so the old link stays in the box and the clipboard is untouched, exactly as today. If the provider succeeds but the clipboard stays busy through all retries, the exception reaches the same catch and the user sees the message. The new link is already in the box, though, so pressing Copy later is a way out. I update the comment above the assignment to say both of these, since as written it only describes the provider failure.

Here is one input traced through the old and new code. Say the user types a long address into `urlBox` with the check box unchecked and clicks Shorten. Today and afterwards alike, `shortUrlBox` receives the provider's result and the clipboard keeps whatever it held before. The only difference is that the Copy button becomes enabled. Now run the same click with the check box checked. Today there is no such box, and the result just sits in the read-only field. With the change, the clipboard holds exactly the text shown in `shortUrlBox` once the click returns.

I considered a cheaper route: selecting the result text after each shortening so that Control+C works at once. That is much less discoverable than a button. It also depends on focus being in the result box, and after a click focus is on the Shorten button. I also considered making the copy unconditional, but that takes away the user's clipboard without being asked. The opt-in check box is the middle path. I do not save its state. `ArgsContent` holds the search keys in a file, and widening that stored format for a window preference is not worth the risk to existing saved data, so the box starts unchecked on every run.

Clipboard calls need a single-threaded apartment. `Program` runs the form with `Application.Run(new Form1())`, and its entry point is probably marked for STA as usual for Windows Forms, but that still has to be checked. The constructor makes no clipboard call, so the existing tests that construct `Form1`, read `keysBox.Lines`, click `saveButton` and inspect `hotkeyId` behave as before. The hotkey wiring, `WndProc` and `OnHotKey` are untouched.

What other code depends on stays as it is. The names `keysBox`, `saveButton`, `urlBox`, `providerBox`, `shortenButton`, `shortUrlBox` and `hotkeyId` keep their types and meaning. The tests reach those fields directly and subclass the form. `copyButton` and `autoCopyBox` are `internal` like their neighbours so that tests can reach them too. The header comment and the class summary gain a mention of copying, because both currently describe the short link as ending in the box.

A test should pin down the button state. A new form has `copyButton.Enabled` false. Setting `shortUrlBox.Text` to a non-empty value enables it, and setting it back to an empty string disables it. A second test can confirm that `autoCopyBox.Checked` starts false and that `ClientSize` is 384 by 334. Tests that actually read the clipboard need an STA test thread. If the test runner does not give one, I would leave them out rather than make the suite fragile.

@@ -3,8 +3,10 @@
  * typed URL into a short link through the provider picked from ShortUrlFactory.Providers, and call
  * the window back with Control+Alt+F. The constructor builds the controls and loads the keys. Load
  * registers the hotkey against the window handle, and FormClosed releases it. WndProc hands every
- * message to Hotkey.ProcessHotKey, which answers a hotkey message by calling OnHotKey. Errors from
- * saving or shortening are shown in a message box and not rethrown.
+ * message to Hotkey.ProcessHotKey, which answers a hotkey message by calling OnHotKey. The short
+ * link can be put on the clipboard with the Copy button, or after every successful shortening when
+ * the automatic copy box is checked. Errors from saving, shortening or copying are shown in a
+ * message box and not rethrown.
  */
 using System;
 using System.Drawing;
@@ -14,7 +16,8 @@
 namespace Gallefen.Apps.Marketing.Tencent
 {
     /// <summary>
-    /// The main window: the search-key list, the short link and the global hotkey Control+Alt+F.
+    /// The main window: the search-key list, the short link with copying to the clipboard and the
+    /// global hotkey Control+Alt+F.
     /// </summary>
     public class Form1 : Form
     {
@@ -27,6 +30,10 @@
         internal ComboBox providerBox;
         internal Button shortenButton;
         internal TextBox shortUrlBox;
+        // Copies the short link to the clipboard, enabled only while there is a link to copy.
+        internal Button copyButton;
+        // When checked, a successful Shorten also puts the new link on the clipboard.
+        internal CheckBox autoCopyBox;
         // Id of the registered hotkey, 0 when the registration failed.
         internal int hotkeyId;
 
@@ -47,10 +54,16 @@
             this.providerBox.SelectedIndex = 0;
             this.shortenButton = new Button { Text = "Shorten", Location = new Point(297, 246) };
             this.shortenButton.Click += new EventHandler(this.shortenButton_Click);
-            this.shortUrlBox = new TextBox { ReadOnly = true, Location = new Point(12, 278), Size = new Size(360, 20) };
+            this.shortUrlBox = new TextBox { ReadOnly = true, Location = new Point(12, 278), Size = new Size(279, 20) };
+            // The copy button stays disabled until the box holds a link, so it never copies an
+            // empty string.
+            this.copyButton = new Button { Text = "Copy", Enabled = false, Location = new Point(297, 276) };
+            this.copyButton.Click += new EventHandler(this.copyButton_Click);
+            this.shortUrlBox.TextChanged += new EventHandler(this.shortUrlBox_TextChanged);
+            this.autoCopyBox = new CheckBox { Text = "Copy the short link after shortening", AutoSize = true, Location = new Point(12, 306) };
 
-            this.Controls.AddRange(new Control[] { this.keysBox, this.saveButton, this.urlBox, this.providerBox, this.shortenButton, this.shortUrlBox });
-            this.ClientSize = new Size(384, 310);
+            this.Controls.AddRange(new Control[] { this.keysBox, this.saveButton, this.urlBox, this.providerBox, this.shortenButton, this.shortUrlBox, this.copyButton, this.autoCopyBox });
+            this.ClientSize = new Size(384, 334);
             this.Text = Program.APP_NAME;
             // The hotkey is registered in Load and released in FormClosed, so it is held only
             // while this window is open.
@@ -80,13 +93,46 @@
             try
             {
                 // A new client is made on each click from the chosen provider name. The result
-                // replaces the short link only on success, and on an exception the old text stays.
+                // replaces the short link only on success, and on an exception from the provider
+                // the old text stays and nothing is copied. With automatic copying on, the new link
+                // then goes to the clipboard; if that fails the error is shown but the new link
+                // stays in the box.
                 this.shortUrlBox.Text = ShortUrlFactory.CreateShortUrl((string)this.providerBox.SelectedItem).GetShortUrl(this.urlBox.Text);
+                if (this.autoCopyBox.Checked)
+                    this.CopyShortUrl();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(this, ex.Message, Program.APP_NAME);
             }
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                this.CopyShortUrl();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, Program.APP_NAME);
+            }
+        }
+
+        private void shortUrlBox_TextChanged(object sender, EventArgs e)
+        {
+            this.copyButton.Enabled = this.shortUrlBox.TextLength > 0;
+        }
+
+        // Puts the current short link on the clipboard, and does nothing when there is none.
+        private void CopyShortUrl()
+        {
+            string text = this.shortUrlBox.Text;
+            if (String.IsNullOrEmpty(text))
+                return;
+            // Another program can hold the clipboard briefly, so the copy is retried a few times
+            // before the failure reaches the caller. The text stays after this window closes.
+            Clipboard.SetDataObject(text, true, 5, 100);
         }
 
         private void Form1_Load(object sender, EventArgs e)
